Thumbnails in the private albums are not thumbnails at all. Every save writes the JPEG at the picture's full pixel size, so a thumbnail is a full-resolution copy at very low quality. It costs storage and decode time in every album list, and it still looks poor. Saving also cannot shrink a picture to a given size.

Saving should be able to fit a picture inside given bounds while keeping its aspect ratio, and never enlarge it. A picture should be storable together with a properly sized thumbnail from a single decode. Albums that already exist need a way to have their thumbnails rebuilt, including albums that lack a Thumb folder. Existing calls must keep behaving exactly as they do now.

Today both save paths do the same thing. They wrap a decoded BitmapImage in a WriteableBitmap and call SaveJpeg with the bitmap's own PixelWidth and PixelHeight. The only setting a caller controls is quality. The comment in SaveImageStream says it plainly: an 800x600 picture saved with quality 85 becomes an 800x600 JPEG. Callers in the private album page save the full image with quality 100, then save the same stream again to the thumb path with quality 5. The "thumbnail" is therefore as large in pixels as the original. It is only smaller on disk because it is badly compressed, and decoding it for a list costs as much as decoding the real picture.

The root cause is that the target size passed to SaveJpeg is always the source size. SaveJpeg takes a target width and height and encodes to those dimensions. The capability is already there. The helper just never passes anything other than the original size. So the fix is to compute a smaller target that keeps the aspect ratio, and pass that instead.

I want bounded overloads of SaveImageStream and SaveBitmap that take maxWidth and maxHeight. The existing three-argument signatures must stay. Several pages call them, and they must keep producing the same full-size files. The cleanest way to guarantee that is to make the old signatures delegate to the new ones with bounds of 0. I then define "0 or less" as "that side is unlimited". With both bounds at 0 the computed size is the original size, so the output is identical to today's.

The two save methods also duplicate the OpenFile / WriteableBitmap / SaveJpeg block almost line for line. I am pulling that into one private writer that receives the already opened store. It keeps the existing order: the file is created with FileMode.Create before the bitmap is checked for null. SaveBitmap's documented quirk therefore survives, and a null bmp still leaves an empty file at isoPath. The writer also keeps the fileStream != null check and the explicit Close inside the using block, so the style stays as it is. Decoding likewise moves into a small helper that sets DelayCreation and calls SetSource, exactly as SaveImageStream does now.

The size calculation needs care. It starts with a scale of 1.0. If maxWidth is positive and the width exceeds it, the scale becomes maxWidth / width. If maxHeight is positive and the height exceeds it, the scale becomes the smaller of the current scale and maxHeight / height. Only when the final scale is below 1.0 are the dimensions rounded and replaced. This means a picture is never enlarged. A 100x50 picture with bounds 200x200 stays 100x50. For an 800x600 picture with bounds 200x200, the width gives 0.25 and the height gives about 0.333. The smaller scale wins, so the result is 200x150. A 600x800 portrait with the same bounds becomes 150x200. A camera-sized 3264x2448 picture with bound 200 also lands on 200x150, because 2448/3264 is exactly 0.75. Today each of these thumbnails would be written at its source size.

A thin sliver is the edge case to watch. A 1000x2 image with bound 200 scales by 0.2, which gives a height of 0.4 that rounds to 0. SaveJpeg would then be asked for a zero-height image, so each side is clamped to at least 1, giving 200x1. A source reporting a width or height of 0 or less is left untouched and not scaled. Dividing by it would be meaningless, and whatever SaveJpeg does with it today it keeps doing.

I use System.Math for Min, Max and Round, so the file gains a using System directive. Nothing else in the imports changes.

Beyond the overloads, the caller pattern of saving one stream twice is awkward. Between the two calls the stream probably has to be rewound, and the picture is decoded twice. I am adding a single method that decodes once and writes twice from the same store. The full picture goes to the image path at its own size, and the thumbnail goes to the thumb path bounded on both sides by one maximum. A thumb bound of 0 or less falls back to full size, which matches the overload rules. I am not switching any caller to it here. The pages keep working as they do and can adopt it separately.

Existing albums need a repair path. Their thumbnails were already written at full size. CreatetLocLibFolder only creates Thumb together with a brand-new album folder, so an older album may have no Thumb folder at all. The rebuild method locates the album exactly as CreatetLocLibFolder does: PrivateAlbumRoot, a backslash, then the album name. If the album is missing it returns 0. It creates Thumb when absent. For every file in the album it opens the picture, decodes it, and writes a bounded thumbnail under the same file name in Thumb. Elsewhere, thumbnails are read as Path + "Thumb/" + name, and the phone-album page saves the thumb beside the image. Using the image's own file name is therefore probably the convention, though that still needs confirming against how the pages name thumb files. GetFileNames returns only files, so the Thumb subfolder itself is not treated as a picture.

The rebuild method follows the error style of the directory and delete helpers rather than the save helpers. It catches everything. Each picture sits in its own try, so one unreadable file does not stop the rest. This differs deliberately from DeleteFiles(List), where the first failure aborts the loop. For a repair operation, skipping a single bad file is more useful than stopping. The method returns the number of thumbnails actually written, so a caller can tell "nothing to do" apart from "worked". A failure inside the writer after the file was created can leave a partial thumbnail behind. That matches what the save methods already risk, and the next rebuild overwrites it.

The bitmap is decoded from a stream that is closed immediately after SetSource. This relies on SetSource consuming the stream synchronously. GetBitmapImage already does exactly the same thing, so I am comfortable depending on it. All of these methods still construct BitmapImage and WriteableBitmap, so they must run on the UI thread, as the existing ones must.

The header comment describes which methods swallow errors and what creates and removes Thumb. It needs to mention the bounded saving, the rebuild, and the rebuild's catch-all behaviour, or it becomes incomplete. The comments that lived inside SaveImageStream move into the doc comments and the writer, so nothing they claimed is lost or made false. The CreatetLocLibFolder comment about Thumb remains true.

Tests should pin down several things. The three-argument overloads must still write source-sized JPEGs. SaveBitmap with a null bmp must still leave an empty file. 800x600 with bounds 200x200 must give 200x150, and 600x800 must give 150x200. 100x50 must not be enlarged. A bound of 0 must leave that side free. 1000x2 must give 200x1. The rebuild must create a missing Thumb folder, return 0 for an unknown album, and return the count of pictures converted while skipping a corrupt file.

@@ -3,10 +3,14 @@
  * them back, create and list album folders, and delete files or whole albums. Every method opens
  * the user store and disposes it before returning, so no state is shared between calls. Album
  * folders sit under App.PrivateAlbumRoot with a Thumb subfolder for thumbnails, which
- * CreatetLocLibFolder makes and DeleteAlbum removes. The directory, listing and delete methods
- * catch all exceptions and return null or do nothing, while the save and load methods let storage
- * errors reach the caller.
+ * CreatetLocLibFolder makes, RebuildThumbnails recreates when missing, and DeleteAlbum removes.
+ * Pictures can be saved at their own size or shrunk to fit given bounds without changing their
+ * aspect ratio, and a picture can be stored together with a properly sized thumbnail from a
+ * single decode. The directory, listing, delete and rebuild methods catch all exceptions and
+ * return null, 0 or do nothing, while the save and load methods let storage errors reach the
+ * caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -23,29 +27,28 @@
         #region SaveImages
 
         //Save image from Stream 
+        /// <summary>
+        /// The source is decoded and then re-encoded as JPEG at its own pixel size, so an 800x600
+        /// picture saved with quality 85 becomes an 800x600 JPEG at that quality. FileMode.Create
+        /// replaces any existing file at isoPath, and the folder holding it must already exist.
+        /// </summary>
         public static void SaveImageStream(Stream imageStream, string isoPath, int quality)
         {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // The source is decoded here and then re-encoded as JPEG at its own pixel size, so
-                // an 800x600 picture saved with quality 85 becomes an 800x600 JPEG at that
-                // quality.
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.CreateOptions = BitmapCreateOptions.DelayCreation;
-                bitmap.SetSource(imageStream);
-
-
-                // FileMode.Create replaces any existing file at isoPath, and the folder holding it
-                // must already exist.
-                using (IsolatedStorageFileStream fileStream = storage.OpenFile(isoPath, FileMode.Create))
-                {
-                    if (bitmap != null && fileStream != null)
-                    {
-                        WriteableBitmap wb = new WriteableBitmap(bitmap);
-                        wb.SaveJpeg(fileStream, bitmap.PixelWidth, bitmap.PixelHeight, 0, quality);
-                    }
-                    fileStream.Close();
-                }
+            SaveImageStream(imageStream, isoPath, quality, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but shrinks the picture so that its width stays within
+        /// maxWidth and its height within maxHeight, keeping the aspect ratio: an 800x600 picture
+        /// with bounds 200x200 becomes a 200x150 JPEG. A picture already inside the bounds keeps
+        /// its size, so nothing is enlarged, and a bound of 0 or less leaves that side unlimited.
+        /// </summary>
+        public static void SaveImageStream(Stream imageStream, string isoPath, int quality, int maxWidth, int maxHeight)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                BitmapImage bitmap = DecodeBitmap(imageStream);
+                WriteScaledJpeg(storage, bitmap, isoPath, quality, maxWidth, maxHeight);
             }
         }
 
@@ -56,20 +59,35 @@
         /// </summary>
         public static void SaveBitmap(BitmapImage bmp, string isoPath, int quality)
         {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                using (IsolatedStorageFileStream fileStream = storage.OpenFile(isoPath, FileMode.Create))
-                {
-                    if (bmp != null && fileStream != null)
-                    {
-                        WriteableBitmap wb = new WriteableBitmap(bmp);
-                        wb.SaveJpeg(fileStream, bmp.PixelWidth, bmp.PixelHeight, 0, quality);
-                    }
-                    fileStream.Close();
-                }
-            }
-
-
+            SaveBitmap(bmp, isoPath, quality, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves bmp shrunk to fit maxWidth by maxHeight, under the same rules as the bounded
+        /// SaveImageStream overload. A null bmp still leaves an empty file at isoPath.
+        /// </summary>
+        public static void SaveBitmap(BitmapImage bmp, string isoPath, int quality, int maxWidth, int maxHeight)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                WriteScaledJpeg(storage, bmp, isoPath, quality, maxWidth, maxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Decodes imageStream once and writes it twice: at its own size to imagePath, and shrunk
+        /// so that neither side exceeds thumbMaxSize to thumbPath. The stream is not read again
+        /// for the thumbnail, and the thumbnail no longer carries every pixel of the picture. A
+        /// thumbMaxSize of 0 or less saves the thumbnail at full size.
+        /// </summary>
+        public static void SaveImageWithThumbnail(Stream imageStream, string imagePath, string thumbPath, int imageQuality, int thumbQuality, int thumbMaxSize)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                BitmapImage bitmap = DecodeBitmap(imageStream);
+                WriteScaledJpeg(storage, bitmap, imagePath, imageQuality, 0, 0);
+                WriteScaledJpeg(storage, bitmap, thumbPath, thumbQuality, thumbMaxSize, thumbMaxSize);
+            }
         }
 
         #endregion
@@ -151,6 +169,63 @@
                     //Error handling
                 }
             }
+        }
+
+        #endregion
+
+        #region Rebuild Thumbnails
+
+        /// <summary>
+        /// Rewrites the thumbnail of every picture in the album, shrunk so that neither side
+        /// exceeds maxSize, under the same file name in the album's Thumb folder, which is created
+        /// when the album lacks it. Pictures that cannot be read or written are skipped, and the
+        /// number of thumbnails written is returned; a missing album gives 0.
+        /// </summary>
+        public static int RebuildThumbnails(string albumName, int maxSize, int quality)
+        {
+            int written = 0;
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                string albumPath = (Application.Current as App).PrivateAlbumRoot + "\\" + albumName;
+                string thumbPath = albumPath + @"\Thumb";
+                try
+                {
+                    if (!storage.DirectoryExists(albumPath))
+                    {
+                        return 0;
+                    }
+                    if (!storage.DirectoryExists(thumbPath))
+                    {
+                        storage.CreateDirectory(thumbPath);
+                    }
+
+                    // Only files are listed, so the Thumb folder itself is not picked up.
+                    string[] files = storage.GetFileNames(albumPath + @"\*.*");
+                    foreach (string f in files)
+                    {
+                        try
+                        {
+                            BitmapImage bitmap;
+                            using (IsolatedStorageFileStream fileStream = storage.OpenFile(albumPath + "\\" + f, FileMode.Open))
+                            {
+                                bitmap = DecodeBitmap(fileStream);
+                                fileStream.Close();
+                            }
+                            WriteScaledJpeg(storage, bitmap, thumbPath + "\\" + f, quality, maxSize, maxSize);
+                            written++;
+                        }
+                        catch
+                        {
+                            //Skip pictures that cannot be converted
+                        }
+                    }
+                }
+                catch
+                {
+                    //Error handling
+                }
+            }
+            return written;
         }
 
         #endregion
@@ -328,5 +403,65 @@
             }
         }
         #endregion
+
+        #region Scaling Helpers
+
+        // Decodes a picture the same way the save and load methods do.
+        private static BitmapImage DecodeBitmap(Stream imageStream)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.CreateOptions = BitmapCreateOptions.DelayCreation;
+            bitmap.SetSource(imageStream);
+            return bitmap;
+        }
+
+        // FileMode.Create replaces any existing file at isoPath, and the folder holding it must
+        // already exist. The file is created before bitmap is checked, so a null bitmap leaves an
+        // empty file.
+        private static void WriteScaledJpeg(IsolatedStorageFile storage, BitmapImage bitmap, string isoPath, int quality, int maxWidth, int maxHeight)
+        {
+            using (IsolatedStorageFileStream fileStream = storage.OpenFile(isoPath, FileMode.Create))
+            {
+                if (bitmap != null && fileStream != null)
+                {
+                    int width;
+                    int height;
+                    GetScaledSize(bitmap.PixelWidth, bitmap.PixelHeight, maxWidth, maxHeight, out width, out height);
+                    WriteableBitmap wb = new WriteableBitmap(bitmap);
+                    wb.SaveJpeg(fileStream, width, height, 0, quality);
+                }
+                fileStream.Close();
+            }
+        }
+
+        // Fits width x height inside maxWidth x maxHeight without changing the aspect ratio and
+        // without enlarging; a bound of 0 or less does not limit its side, and no side shrinks
+        // below 1.
+        private static void GetScaledSize(int width, int height, int maxWidth, int maxHeight, out int scaledWidth, out int scaledHeight)
+        {
+            scaledWidth = width;
+            scaledHeight = height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            if (scale < 1.0)
+            {
+                scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+                scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+            }
+        }
+
+        #endregion
     }
 }
